ConvertToBinaryCodedDecimal spells out the whole decoding of a byte twice, once for each byte order: nibble split, range check, error text and digit output. A correction to one copy can easily miss the other. The rule for a valid BCD byte should stand in one place and serve both orders, with returned digits, exception type and message unchanged for every input.

ConvertToBinaryCodedDecimal has two loops, one walking the array from the last byte down to the first when isLittleEndian is true, the other walking it forwards. The loop headers are the only real difference between them. Each body splits the byte into highPart and lowPart, rejects a nibble above 9 with the same ArgumentException text and appends the same two digits, down to identical comments. The byte order decides which byte comes next, not how a byte is read, so the decoding has no reason to exist twice.

I want to pull that per-byte work into a small private helper that takes the byte and its index and returns the two digits, leaving each branch with its loop and one append. A single loop that computes its index from the flag would also remove the repetition, but it mixes the direction arithmetic with the decoding, and the two plain loops already say clearly which way they run. Reversing a copy of the array first looks tempting too, yet then the index in the error message would refer to the copy rather than to what the caller passed, unless it were translated back.

That index is the detail to be careful with. The message reports the position in the argument array, so the helper has to receive i from the loop and cannot work it out from the byte alone. The walking order matters as well, since it decides which bad byte is reported when there are several. Both loops keep their present headers, so neither point moves. An empty array still skips the loop and gives an empty string.

With {0x05, 0x21} the present code gives "0521" forwards and "2105" little-endian, and the new code gives the same, because 0x05 becomes "05" and 0x21 becomes "21" in whichever order the loop asks for them. With {0x1A, 0x2B} both versions throw: forwards the message names byte[0] = 0x1A, little-endian it names byte[1] = 0x2B. A test should pin exactly these four outcomes, including the message text, since a mistaken index is the likeliest slip here. A byte such as 0xA1, where only the high nibble is out of range, is worth adding so that both halves of the check are covered.

The comment at the top of the file says the static helpers use the same code as the same-named ones in CustomIdentification. Once the decoding is arranged differently here that wording is no longer accurate, so it should speak of converting in the same way instead. Sharing one implementation between the two classes would be a larger step that touches another file, and I leave it out. The helper stays private, so the public overloads and their signatures are untouched, and callers have nothing to adapt to.

@@ -2,7 +2,7 @@
  * Holds a customer number and a CID and maps them to and from a 13-byte block: three bytes of
  * customer number followed by ten bytes of CID, both tagged as BCD when read. Serialize writes the
  * parts into a zeroed buffer, and TryDeserialize splits a block back into them. The static helpers
- * convert hex text or bytes to BCD digits, decimal numbers or ASCII text with the same code as the
+ * convert hex text or bytes to BCD digits, decimal numbers or ASCII text in the same way as the
  * same-named helpers in CustomIdentification.
  */
 using System;
@@ -135,41 +135,33 @@
             {
                 for (int i = (bytes.Length - 1); i >= 0; i--)
                 {
-                    byte b = bytes[i];
-                    // Get the high and low parts of the byte.
-                    int highPart = b >> 4;
-                    int lowPart = b & 0x0F;
-                    // Check to ensure that each half of the byte is
-                    // a valid binary-coded decimal.
-                    if ((highPart > 9) || (lowPart > 9))
-                    {
-                        throw new ArgumentException(string.Format("One of the argument bytes was not in binary-coded decimal format: byte[{0}] = 0x{1:X2}.", i, b));
-                    }
-                    // Append the string digit versions of the high and low parts of
-                    // the byte to the result.
-                    result.Append(string.Format("{0}{1}", highPart, lowPart));
+                    result.Append(GetBcdDigits(bytes[i], i));
                 }
             }
             else
             {
                 for (int i = 0; i < (bytes.Length); i++)
                 {
-                    byte b = bytes[i];
-                    // Get the high and low parts of the byte.
-                    int highPart = b >> 4;
-                    int lowPart = b & 0x0F;
-                    // Check to ensure that each half of the byte is
-                    // a valid binary-coded decimal.
-                    if ((highPart > 9) || (lowPart > 9))
-                    {
-                        throw new ArgumentException(string.Format("One of the argument bytes was not in binary-coded decimal format: byte[{0}] = 0x{1:X2}.", i, b));
-                    }
-                    // Append the string digit versions of the high and low parts of
-                    // the byte to the result.
-                    result.Append(string.Format("{0}{1}", highPart, lowPart));
+                    result.Append(GetBcdDigits(bytes[i], i));
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The two digits of one byte, high nibble first; index is only used in the error message.
+        /// </summary>
+        private static string GetBcdDigits(byte b, int index)
+        {
+            int highPart = b >> 4;
+            int lowPart = b & 0x0F;
+            // Check to ensure that each half of the byte is
+            // a valid binary-coded decimal.
+            if ((highPart > 9) || (lowPart > 9))
+            {
+                throw new ArgumentException(string.Format("One of the argument bytes was not in binary-coded decimal format: byte[{0}] = 0x{1:X2}.", index, b));
+            }
+            return string.Format("{0}{1}", highPart, lowPart);
         }
 
         /// <summary>
